The external command templates can restrict a command only by view type. A command that needs something more specific, such as a certain scale or discipline, has no way to say so before it starts. It runs in the wrong view and has to find out by itself.

Let each command also judge individual views, both for the active view and for the views offered as replacements. Commands that do not use this must keep accepting the same views. When a document has no suitable view, tell the user instead of opening an empty selection dialog. The command still ends as cancelled.

Both command templates run the same view check before the command body. They call FilterProcess, and if the allowed type list has entries they compare the active view's ViewType with each one. If nothing matches, they collect the elements of the Views category, keep the non-template views of an allowed type, and show ViewFormSelect. The only question the check can ask about a view is its type.

That is too coarse for commands that depend on more than the kind of view. A command that draws annotation sized for 1:100 wants a floor plan, but not every floor plan. FilterProcess takes no argument and returns nothing, so it can reshape the type list but cannot turn down one particular view. The command author is left to test the view inside HYExecute, by which time the replacement dialog has been passed over and the user must switch views by hand and start again.

The new rule has to apply in two places at once: to the active view, and to every view the dialog offers. If it covered only the active view, the user could pick a replacement that the command then rejects. If it covered only the dialog, an unsuitable active view would go straight through. So I want one predicate that both steps share, with the type list and the view-level judgement combined in it.

For subclasses I add a virtual method, AllowView, that takes a View and returns true by default. That fits the way these templates are already used: a command derives from one of them and overrides the hooks it cares about. Commands in the program already override FilterProcess and call its base version, so its signature has to stay as it is. A list of predicates on the instance would also work, but it would have to be reset on each run as the type list is, for no gain that I can see.

The check exists twice, nearly word for word, once in the transactional template and once in the one without a transaction. Adding the judgement to both copies means four matching conditions that must stay in step. I move the whole check into an internal static helper, HYCommandViewFilter, and each Execute passes it the UI document, its own type list and AllowView. A common base class for both templates would remove more repetition, but it would also move their public members around, which is a larger step than this need justifies.

The type test comes first, and AllowView is asked only about a view that has passed it. An override can therefore rely on the type list it set up: a command that allows only plans will not be handed a schedule or a 3D view. Templates are dropped before the predicate runs on candidates, so an override never has to consider them there either. Because the method group is passed from the instance, the call reaches the subclass override as expected.

The empty type list needs care. Today it skips the block entirely, so the active view is accepted whatever it is. In the new helper an empty list means that any type passes and AllowView still has its say. With the default method the answer is true for the active view, so such a command goes on without a dialog, as it does now. With an override, clearing the list becomes the way to say that type does not matter but some other property does.

That combination opens a path that does not exist at present: candidates gathered with no type restriction at all. The Views category may then yield internal views or the browser panes, which make no sense as an active view. I leave out Undefined, Internal, ProjectBrowser and SystemBrowser, but only when the type list is empty. If a command names types explicitly, its list is honoured as written, just as the present loops honour it.

A narrower rule also makes it more likely that nothing qualifies. At present the dialog is built from whatever list results, even an empty one, and the user sees a selection box with nothing to select. I show a short information message in that case and return false, which Execute turns into Result.Cancelled. The result is what closing the empty box gives today; only the explanation is new. This also affects commands that never override AllowView, so it is a visible difference for them.

Take a type list of FloorPlan and CeilingPlan and an active ceiling plan. The present loop sets IsView to true on the second entry, no dialog appears and execution goes on. In the new helper the list contains the type, the default AllowView returns true, and EnsureView returns true at once, so the outcome is the same. If the active view is a section, IsView stays false now and the helper's first test fails later; in both cases the dialog offers the non-template plans.

Now take the same list and a command whose AllowView returns view.Scale <= 100, started in a floor plan at 1:200. Under the present lines the type matches, IsView is true, and the command body runs in a view it cannot use. Under the new lines 200 fails the comparison, so the helper gathers the plans that are not templates and have a scale of 100 or less. Picking one makes it the active view and the command carries on there. If every plan is at 1:200, the message appears and the command is cancelled.

Timing stays as it is now. The check runs after FilterProcess, and in the transactional template it still finishes before the region that starts the transaction, so a refusal leaves nothing to roll back. AllowView may be asked about the active view twice, once directly and once as a candidate, and about many others besides. For that reason its documentation says that it should not modify the document. An exception from it passes through the helper uncaught, and nothing in the check turns it into a friendlier failure.

Compatibility rests on the new member being virtual rather than abstract. Existing subclasses compile without implementing it, and those that call base.FilterProcess() are unaffected. Whether some subclass already has a method called AllowView still has to be checked, since it would hide the new one with a compiler warning. The comments also need attention: the one saying that clearing the list skips the view check is no longer the full story, and the FilterProcess documentation should point to the new hook for judgements about a single view.

Tests should pin down the default first: an allowed active type goes through without a dialog, and an empty list accepts any active view. Next, a rejecting AllowView must send the user to a list in which every entry passes both tests and no template appears. Then come the two ways to cancel, a dismissed dialog and no candidates, each ending in Result.Cancelled without HYExecute being called. Both templates should go through the same cases, because each hands its own list and hook to the helper. All of this needs a live Revit session or a thin stand-in for the dialog, so the first checks will probably be manual.

@@ -4,8 +4,9 @@
  * HYOnStartup. It turns a cancel into Cancelled and any other exception into Failed, passing a
  * text to BelbeTec.Information in each case. Both command bases first cache the UI application,
  * application, active UI document, document and selection from the command data, then require the
- * active view's type to be in an allowed list that FilterProcess may edit; otherwise they offer a
- * dialog of matching non-template views and return Cancelled if none is picked. The transactional
+ * active view's type to be in an allowed list that FilterProcess may edit and the view itself to
+ * pass AllowView. Otherwise a shared helper offers a dialog of matching non-template views, or a
+ * message when there are none, and they return Cancelled if none is picked. The transactional
  * command then runs HYExecute inside one manual transaction that commits only on Succeeded, while
  * the other runs HYExecute with no transaction, and both call TailProcess last.
  */
@@ -130,6 +131,73 @@
     }
 
     /// <summary>
+    /// 命令的视图筛选，由两个外部命令模板共用。
+    /// </summary>
+    internal static class HYCommandViewFilter
+    {
+        /// <summary>
+        /// 不能作为活动视图打开的类型，仅在允许所有类型时从待选视图中排除
+        /// </summary>
+        static readonly List<ViewType> closedTypes = new List<ViewType>()
+        {
+            ViewType.Undefined,
+            ViewType.Internal,
+            ViewType.ProjectBrowser,
+            ViewType.SystemBrowser
+        };
+
+        /// <summary>
+        /// 确保活动视图可以执行命令，不可以时由用户另选视图
+        /// </summary>
+        /// <returns>活动视图可用，或已切换到所选视图时为true</returns>
+        public static bool EnsureView(UIDocument uiDoc, List<ViewType> viewTypes, Func<View, bool> allowView)
+        {
+            Document doc = uiDoc.Document;
+            if (IsMatch(doc.ActiveView, viewTypes, allowView))
+            {
+                return true;
+            }
+
+            // The candidates pass the same test as the active view, so the dialog never offers a
+            // view the command would refuse.
+            List<View> views = new List<View>();
+            foreach (Element element in HYElementFilter.GetElementByCategory(doc, BuiltInCategory.OST_Views))
+            {
+                View view = element as View;
+                // Types named explicitly by the command are honoured as they are.
+                bool isClosed = viewTypes.Count == 0 && closedTypes.Contains(view.ViewType);
+                if (!view.IsTemplate && !isClosed && IsMatch(view, viewTypes, allowView))
+                {
+                    views.Add(view);
+                }
+            }
+
+            if (views.Count == 0)
+            {
+                BelbeTec.Information("当前文档中没有可执行该命令的视图！");
+                return false;
+            }
+
+            //弹出选择框
+            ViewFormSelect viewFormSelect = new ViewFormSelect(views);
+            if (viewFormSelect.ShowDialog() != DialogResult.OK || viewFormSelect.viewId == null)
+            {
+                return false;
+            }
+            uiDoc.ActiveView = RevitDocumentExtension.GetElementById(doc, viewFormSelect.viewId) as View;
+            return true;
+        }
+
+        /// <summary>
+        /// 先判断类型（列表为空则允许所有类型），再判断具体视图
+        /// </summary>
+        static bool IsMatch(View view, List<ViewType> viewTypes, Func<View, bool> allowView)
+        {
+            return (viewTypes.Count == 0 || viewTypes.Contains(view.ViewType)) && allowView(view);
+        }
+    }
+
+    /// <summary>
     /// 外部命令（IExternalCommand）模板。用于处理Revit命令执行的数据。
     /// <para>要求指令之间解耦。</para>
     /// </summary>
@@ -263,6 +331,7 @@
         #region 公有方法
         /// <summary>
         /// 筛选处理，当前为空
+        /// <para>用于调整允许的视图类型，对具体视图的判断请重写AllowView</para>
         /// </summary>
         public virtual void FilterProcess()
         { }
@@ -301,58 +370,11 @@
             // widen, narrow or clear the allowed types; the base version does nothing.
             FilterProcess();
 
-            // An empty list skips the whole check, so any active view type is accepted.
-            if (viewTypes.Count > 0)
-            {
-                bool IsView = false;
-                //判断类型
-                foreach (ViewType viewType in viewTypes)
-                {
-                    // Only records whether any entry matches; for example an active ceiling plan
-                    // against the default list sets IsView to true and no dialog appears.
-                    if (revitDoc.ActiveView.ViewType == viewType)
-                    {
-                        IsView = true;
-                    }
-                }
-
-                //弹出选择框
-                if (!IsView)
-                {
-                    // Gathers every element in the Views category and keeps those whose type is
-                    // allowed and that are not view templates, so the dialog offers only real
-                    // views the command could run in.
-                    List<Element> viewElements = HYElementFilter.GetElementByCategory(Doc, BuiltInCategory.OST_Views);
-                    List<View> views = new List<View>();
-                    foreach (Element element in viewElements)
-                    {
-                        foreach (ViewType viewType in viewTypes)
-                        {
-                            if ((element as View).ViewType == viewType && !(element as View).IsTemplate)
-                            {
-                                views.Add(element as View);
-                                // Stops after the first matching type, so a view is added at most
-                                // once even if the allowed list holds the same type twice.
-                                break;
-                            }
-                        }
-                    }
-
-                    ViewFormSelect viewFormSelect = new ViewFormSelect(views);
-                    // Closing the dialog without OK, or confirming with no view chosen, ends the
-                    // command as Cancelled before any transaction exists, so nothing needs rolling
-                    // back.
-                    if (viewFormSelect.ShowDialog() == DialogResult.OK && viewFormSelect.viewId !=null)
-                    {
-                        // The chosen view becomes the active view and the command then carries on
-                        // as if it had been started there.
-                        revitUiDoc.ActiveView = RevitDocumentExtension.GetElementById(Doc, viewFormSelect.viewId) as View;
-                    }
-                    else
-                    {
-                        return Result.Cancelled;
-                    }
-                }
+            // An empty list accepts every view type, but AllowView is still asked. Without a usable
+            // view the command ends before any transaction exists, so nothing needs rolling back.
+            if (!HYCommandViewFilter.EnsureView(revitUiDoc, viewTypes, AllowView))
+            {
+                return Result.Cancelled;
             }
             #endregion
 
@@ -423,6 +445,17 @@
         public abstract Result HYExecute(ref string TranName);
 
         /// <summary>
+        /// 判断具体视图能否执行命令，默认全部允许
+        /// <para>视图类型通过后调用，活动视图和待选视图都会判断，不应修改文档</para>
+        /// </summary>
+        /// <param name="view">待判断的视图</param>
+        /// <returns></returns>
+        public virtual bool AllowView(View view)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 结尾处理
         /// </summary>
         public virtual void TailProcess()
@@ -552,7 +585,7 @@
         #region 公有方法
         /// <summary>
         /// 筛选处理
-        /// <para>重写该方法以处理</para>
+        /// <para>重写该方法以调整允许的视图类型，对具体视图的判断请重写AllowView</para>
         /// </summary>
         public virtual void FilterProcess()
         { }
@@ -581,51 +614,14 @@
                 ViewType.CeilingPlan,
             };
 
-            // Same hook as in the transactional command; clearing the list here skips the view
-            // check.
+            // Same hook as in the transactional command; clearing the list here accepts every view
+            // type and leaves the decision to AllowView.
             FilterProcess();
 
-            if (viewTypes.Count > 0)
-            {
-                bool IsView = false;
-                //判断类型
-                foreach (ViewType viewType in viewTypes)
-                {
-                    if (revitDoc.ActiveView.ViewType == viewType)
-                    {
-                        IsView = true;
-                    }
-                }
-
-                //弹出选择框
-                if (!IsView)
-                {
-                    List<Element> viewElements = HYElementFilter.GetElementByCategory(Doc, BuiltInCategory.OST_Views);
-                    List<View> views = new List<View>();
-                    foreach (Element element in viewElements)
-                    {
-                        foreach (ViewType viewType in viewTypes)
-                        {
-                            if ((element as View).ViewType == viewType && !(element as View).IsTemplate)
-                            {
-                                views.Add(element as View);
-                                break;
-                            }
-                        }
-                    }
-
-                    ViewFormSelect viewFormSelect = new ViewFormSelect(views);
-                    if (viewFormSelect.ShowDialog() == DialogResult.OK && viewFormSelect.viewId != null)
-                    {
-                        revitUiDoc.ActiveView = RevitDocumentExtension.GetElementById(Doc, viewFormSelect.viewId) as View;
-                    }
-                    else
-                    {
-                        // A dismissed dialog, or OK with no view chosen, ends the command as
-                        // Cancelled without HYExecute being called.
-                        return Result.Cancelled;
-                    }
-                }
+            // Without a usable view the command ends as Cancelled and HYExecute is not called.
+            if (!HYCommandViewFilter.EnsureView(revitUiDoc, viewTypes, AllowView))
+            {
+                return Result.Cancelled;
             }
             #endregion
 
@@ -673,6 +669,17 @@
         public abstract Result HYExecute();
 
         /// <summary>
+        /// 判断具体视图能否执行命令，默认全部允许
+        /// <para>视图类型通过后调用，活动视图和待选视图都会判断，不应修改文档</para>
+        /// </summary>
+        /// <param name="view">待判断的视图</param>
+        /// <returns></returns>
+        public virtual bool AllowView(View view)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 结尾处理
         /// </summary>
         public virtual void TailProcess()
